The two line-of-sight checks that decide whether a candidate camera spot is blocked are written out twice, almost line for line. Each one rebuilds the raised focus point on the player, casts its own ray and repeats the same rule for which hits count as blocking. The only real differences are the ray's origin, direction and length, and the fact that one of them also ignores the camera. This makes it easy to change the blocking rule in one place and forget the other. I want the checks expressed once, with exactly the same results as today.

Today DoubleViewingPosCheck reads the followed player's CapsuleCollider height, halves it and passes that height to two sibling methods. ViewingPosCheck casts from the candidate position toward the player's position raised by that height, for relCameraPosMag. ReverseViewingPosCheck casts from the same raised point back along checkPos - player.position, for the maxDistance it is given. Both then apply the same filter. A hit blocks only if it is not the player and its collider is not a trigger, and the reverse check also lets hits on this camera's own transform through. Each method builds `player.position + (Vector3.up * deltaPlayerHeight)` separately and has its own copy of the raycast-and-filter structure.

This repetition is the whole problem. The two methods are not two ideas. They are one idea, "is this ray clear of anything that should block the view", applied to two rays. The focus point is one point computed twice. A change to the filter, for example deciding that another object should not count as blocking, has to be made in both places, and the comments must then stay in step too.

My plan is one general ray test, IsViewClear, that takes origin, direction, maximum distance and one extra transform to ignore. It keeps the same shape as the old methods: a single Physics.Raycast, and `false` only when the hit is neither the player nor the ignored transform and is not a trigger. DoubleViewingPosCheck computes the focus point once and calls IsViewClear twice. The forward call passes null as the extra transform. The reverse call passes `transform`, so only that ray ignores the camera, as before. Both old private methods go away, since their only use is in DoubleViewingPosCheck.

Passing null for the forward ray keeps it equivalent. A raycast hit always has a live transform, so `hit.transform != null` is true and adds no condition. I could have ignored the camera on both rays to drop the parameter. That would quietly change the forward check when the camera carries a collider, so I keep the difference explicit. A boolean flag would also work, but passing the transform to ignore says more directly what the exception is.

Exact equivalence needs care on the reverse ray. It starts at the raised focus point, but its direction is checkPos - player.position, not checkPos minus the focus point. It is tempting to "tidy" this into playerFocus → checkPos, but that would tilt the ray whenever the capsule has height. I keep the direction as it is and say so in a comment so nobody straightens it later. The forward direction `player.position + (Vector3.up * deltaPlayerHeight) - checkPos` equals playerFocus - checkPos with the same arithmetic order. The height is still `height * 0.5f`. The `&&` still short-circuits, so the reverse ray is cast only when the forward one is clear, as today.

A worked example: the player is at the origin with capsule height 2, the angles are zero and the default offsets apply, so the candidate is (0, 1.7, -3). Today the focus height is 1. The forward ray goes from (0, 1.7, -3) along (0, -0.7, 3) for relCameraPosMag, and the reverse ray goes from (0, 1, 0) along (0, 1.7, -3) for the offset passed in, 3 at the starting z. With the shared test, playerFocus is (0, 1, 0), and the two calls get exactly those origins, directions and lengths. A wall between them returns false in both versions. A trigger volume or the player's own capsule returns true in both. A hit on the camera returns true only on the reverse ray in both.

Nothing outside these methods changes. DoubleViewingPosCheck keeps its signature, so the collision loop that calls it is unaffected. ViewingPosCheck and ReverseViewingPosCheck were private and probably not reached from anywhere else. The public members that callers use, player, SpiderPlayer, RobotPlayer, SpiderTargetEnable and RobotTargetEnable, are untouched. The requirement that the followed player has a CapsuleCollider stays, and its comment stays above the line that reads it.

A test should place a blocking box between a candidate spot and the player and expect false. A trigger in the same place, and the player's own capsule, should give true. With the camera given a collider, a test should confirm that it blocks the forward ray but not the reverse one. One more case should pin the reverse direction: a tall capsule with an obstacle placed so that only a ray aimed from the player's feet position, and not from the focus point, would reach it.

@@ -145,34 +145,23 @@
 	{
 		// Aims at half the CapsuleCollider height above the player's position, so the followed
 		// player must have a CapsuleCollider.
-		float playerFocusHeight = player.GetComponent<CapsuleCollider>().height * 0.5f;
-		return ViewingPosCheck (checkPos, playerFocusHeight) && ReverseViewingPosCheck (checkPos, playerFocusHeight, offset);
+		Vector3 playerFocus = player.position + (Vector3.up * (player.GetComponent<CapsuleCollider>().height * 0.5f));
+		// First from the check position toward the focus point for relCameraPosMag, then from the
+		// focus point back for the current z distance. The way back points along
+		// checkPos - player.position, not from the focus point, and ignores hits on this camera.
+		return IsViewClear(checkPos, playerFocus - checkPos, relCameraPosMag, null)
+			&& IsViewClear(playerFocus, checkPos - player.position, offset, transform);
 	}
 
-	// Check if the view from the camera position towards the player is blocked
-	bool ViewingPosCheck (Vector3 checkPos, float deltaPlayerHeight)
+	// Check if a ray towards or from the player is blocked. Hits on the player, on ignoredTransform
+	// or on triggers do not count as blocking, and nothing hit within maxDistance counts as clear.
+	bool IsViewClear (Vector3 origin, Vector3 direction, float maxDistance, Transform ignoredTransform)
 	{
-		// Hits on the player itself or on triggers do not count as blocking, and nothing hit
-		// within the ray length counts as clear.
 		RaycastHit hit;
-		// if a raycast from the check position to the player hits something
-		if(Physics.Raycast(checkPos, player.position + (Vector3.up * deltaPlayerHeight) - checkPos, out hit, relCameraPosMag))
-			// if it is not the player
-			if(hit.transform != player && !hit.transform.GetComponent<Collider>().isTrigger)
-				return false;
-		return true;
-	}
-    
-    // Check if the view from the player back to the camera position is blocked
-	bool ReverseViewingPosCheck (Vector3 checkPos, float deltaPlayerHeight, float maxDistance)
-	{
-		// The ray runs from the raised focus point for the current z distance. Hits on the player,
-		// on this camera or on triggers do not count.
-		RaycastHit hit;
-		// if a raycast from the player to the check position hits something
-		if(Physics.Raycast(player.position + (Vector3.up * deltaPlayerHeight), checkPos - player.position, out hit, maxDistance))
-			// if it is not the player or the camera
-			if(hit.transform != player && hit.transform != transform && !hit.transform.GetComponent<Collider>().isTrigger)
+		// if the raycast hits something
+		if(Physics.Raycast(origin, direction, out hit, maxDistance))
+			// if it is not the player or the ignored transform
+			if(hit.transform != player && hit.transform != ignoredTransform && !hit.transform.GetComponent<Collider>().isTrigger)
 				return false;
 		return true;
 	}
